The access token is handed out only when somebody reads it. Parts of the program that took a copy earlier, such as a service client built with the token or the local database service, have no way to learn that it has since been renewed, assigned or cleared. Let interested code be told whenever the shared token takes a different value, including what the new value is and whether it came from a first authentication, a renewal, an assignment or a clear. Setting the same value again should stay silent. Existing readers and callers must keep working as they do now.

The shared token lives in the static field _token and leaves the class through the Token property. The property is purely pull based: a reader gets whatever is current at that moment and nothing more. When the getter renews the token it calls GetToken, clears _exp and returns _token, and only the one caller who triggered that read sees the new value.

That matters because other code keeps copies. The trade client is constructed with the value of ApplicationServiceConfig.Token, and the trade host's main window copies the same value into the local database service. The main window also reads the property and discards the result, probably just to keep the token fresh. Such a read can replace the token while the earlier copies stay as they were, and nothing in the class announces it.

Polling is the only remedy open to callers today: read Token again and compare it with the copy. That is awkward, because on an empty token the getter authenticates, so a read meant as a question can start a sign-in. A notification is the natural counterpart to a cached value that changes in several ways, so I add a static event, TokenChanged, whose arguments carry the new token and a reason.

The reason deserves a place because subscribers react differently. A renewal means that a live client should take over the new value, a clear means that it should drop the one it has, and an assignment comes from a login window, such as the offline one that sets Token from its stored information. An authentication that fills an empty cache is the fourth case. I keep the enum and the arguments class nested, so that their names cannot clash with anything else in the namespace.

The obvious place to raise the event is wherever _token is written, including inside GetToken. I decide against that. During a renewal the getter clears _exp only after GetToken returns, so a handler that runs earlier and reads Token would be judged against the old token's expiration and could well start another renewal. Raising from the getter, after _exp is cleared, means that a handler sees a settled state.

I also want the renewal notification outside the try block. The catch there turns MsalUiRequiredException into ASException, which is meant for failures of the renewal itself. If a handler did its own sign-in work and hit the same exception, wrapping it would blame the wrong step. So the try block now ends with _exp cleared, and the notification and the return follow it. When the renewal itself fails, the ASException is thrown exactly as before and that line is never reached.

To decide whether there is anything to tell, I remember the last value that was announced rather than comparing with the value before each operation. The difference shows when operations nest. A failed authentication logs the user out, and the logout probably calls ClearToken, since the login service does call it somewhere. With a remembered value, the setter announces the clear and the getter's later check finds nothing new, so subscribers hear one message and not two. A token that was stored and withdrawn before anyone was told about it causes no message at all.

Null, empty and whitespace values all count as no token. The getter already treats them alike through IsNullOrWhiteSpace, so moving from null to an empty string is not a change worth announcing. Whenever the outcome is no token, the reason becomes Cleared whatever the caller passed in, because a renewal that ends with an empty value is a clear from a subscriber's point of view. The event carries an empty string then, never null.

Take a cached token "A" that is due for renewal and a service that answers "B". Under the present lines the read returns "B", and a client built earlier with "A" is told nothing. Under the new lines the same read still returns "B", but before it does, each subscriber receives "B" with the reason Renewed. If GetToken comes back without having replaced "A", the comparison finds equal values and nobody is called.

Take next a call to ClearToken while "B" is cached, followed by a second call. Today both calls leave an empty token and a null _exp, in silence. With the change the first call raises one event with an empty token and the reason Cleared, and the second raises none. The setter behaves the same way for assignments: setting "C" is announced as Assigned, and setting "C" again only resets _exp as it does now.

Threads need some care, since Token is static and may be read from several places at once. The snapshot, comparison and update of the remembered value sit under a small lock, so that two readers cannot both announce the same token. Handlers run outside that lock, because calling unknown code while holding it invites deadlocks. The price is that two truly parallel changes may reach a handler in either order. Handlers also run on whichever thread caused the change, so a window has to dispatch to its own thread, and the event's comment says so.

An exception from a handler reaches whoever read or set the token. Swallowing it would hide faults, and the class gives subscribers no other channel. By then _token, _exp and the remembered value are all up to date, so the next read works normally. With no subscribers, which is the situation on the day this goes in, the event invokes nothing, and getter, setter and ClearToken give the results they give now.

Two points belong in the comments for subscribers. A handler should use the token from the arguments, because reading Token after a clear authenticates again. And a static event keeps its subscribers alive, so a window must unsubscribe when it closes. GetTokenForOtherDb stays out of this altogether: it leaves the cached token unchanged, and the header comment now says that it does not raise the event. One thing I still have to check is whether logging out always clears the token when a login fails halfway, since the notification relies on the setter there.

Tests can pin most of this down through the setter and ClearToken without a server: one event per distinct value, silence on a repeated value, silence on null followed by an empty string, and Cleared with an empty token. One more should have a handler throw and then check that the assigned value is in place. The renewal path needs a stand-in service, and there the test should confirm that the handler sees the reason Renewed and that reading Token inside it returns the new value without a second renewal, provided the new token is not itself close to expiry.

@@ -5,6 +5,8 @@
  * either stores the returned token and logs the user in, or logs out on failure.
  * GetTokenForOtherDb runs the same kind of authentication for another database id but only returns
  * the token, leaving the cached token and login state unchanged.
+ * TokenChanged tells subscribers that the cached token got a different value and why;
+ * GetTokenForOtherDb never raises it.
  */
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -28,6 +30,50 @@
     /// token is replaced.
     /// </summary>
     static int? _exp;
+    /// <summary>
+    /// Last token value reported through TokenChanged; empty when subscribers know of no token.
+    /// </summary>
+    static string _announcedToken = string.Empty;
+    static readonly object _announceLock = new object();
+
+    /// <summary>
+    /// Says what made the cached token change.
+    /// </summary>
+    public enum TokenChangeReason
+    {
+        /// <summary>There was no token and authentication supplied one.</summary>
+        Authenticated,
+        /// <summary>An existing token was replaced by a newer one.</summary>
+        Renewed,
+        /// <summary>A token was set from outside through the Token property.</summary>
+        Assigned,
+        /// <summary>There is no token any more.</summary>
+        Cleared
+    }
+
+    public class TokenChangedEventArgs : EventArgs
+    {
+        public TokenChangedEventArgs(string token, TokenChangeReason reason)
+        {
+            Token = token;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The new token; empty, never null, when Reason is Cleared.
+        /// </summary>
+        public string Token { get; }
+
+        public TokenChangeReason Reason { get; }
+    }
+
+    /// <summary>
+    /// Raised after the cached token got a different value, on the thread that caused the change.
+    /// Handlers should use the token from the arguments: reading ApplicationServiceConfig.Token
+    /// after a clear authenticates again. The event is static, so short-lived subscribers such as
+    /// windows have to unsubscribe.
+    /// </summary>
+    public static event EventHandler<TokenChangedEventArgs> TokenChanged;
 
     public static string Token
     {
@@ -38,6 +84,7 @@
                 // After a fresh authentication the expiration is not parsed yet, and the returned
                 // value is empty if authentication produced no response.
                 GetToken();
+                NotifyTokenChanged(TokenChangeReason.Authenticated);
                 return _token;
             }
 
@@ -58,7 +105,6 @@
                 // expiration.
                 GetToken();
                 _exp = null;
-                return _token;
             }
             catch (MsalUiRequiredException ex)
             {
@@ -66,6 +112,12 @@
                 // with the original as the inner exception.
                 throw new ASException(ex.Message, ex);
             }
+
+            // Subscribers are told only after _exp is cleared, so a handler reading Token is not
+            // judged by the old expiration, and outside the try block, so that exceptions of
+            // handlers are not taken for a failed renewal.
+            NotifyTokenChanged(TokenChangeReason.Renewed);
+            return _token;
         }
 
         set 
@@ -73,6 +125,8 @@
             // Any assigned token invalidates the cached expiration.
             _token = value;
             _exp = null;
+            // An empty value is reported as Cleared, see NotifyTokenChanged.
+            NotifyTokenChanged(TokenChangeReason.Assigned);
         }
     }
 
@@ -175,8 +229,31 @@
     public static void ClearToken()
     {
         // Goes through the setter, which already clears _exp; the next Token read then takes the
-        // empty-token branch.
+        // empty-token branch. The setter also raises TokenChanged if there was a token to clear.
         Token = "";
         _exp = null;
     }
+
+    /// <summary>
+    /// Raises TokenChanged if the cached token differs from the last reported one. Null, empty and
+    /// whitespace values all count as "no token" and are reported with the reason Cleared.
+    /// </summary>
+    static void NotifyTokenChanged(TokenChangeReason reason)
+    {
+        string token;
+        lock (_announceLock)
+        {
+            token = string.IsNullOrWhiteSpace(_token) ? string.Empty : _token;
+            if (token == _announcedToken)
+                return;
+
+            _announcedToken = token;
+        }
+
+        if (token.Length == 0)
+            reason = TokenChangeReason.Cleared;
+
+        // Handlers are called outside the lock, as they may read or set the token themselves.
+        TokenChanged?.Invoke(null, new TokenChangedEventArgs(token, reason));
+    }
 }
